Two soil stacks (tubos de queda) that stand side by side on the same floor, less than 0,30 m apart, currently get one TQ name, so they pass for a single riser. A kitchen stack next to a toilet stack in one shaft is a normal layout, and the survey must tell them apart. Separate stacks on one floor should have different names. On the other floors, each stack should take the name of the closest riser within 0,30 m that is still free there. A stack symbol drawn twice, up to 0,10 m apart, should still count as one.

The naming step keeps a list of risers, each with a reference point and a TQ name. For every stack it looks for the first riser whose point lies within toleranciaDaPrumada and reuses that name. If there is none, it opens a new one. The test is distance alone: the floor of the stack is never consulted, and the comment above it says so, "whatever floor it is on". Yet the summary on ToleranciaDaPrumadaM speaks of stacks on different floors being the same riser, and the summary of the naming method says the same. The code is wider than its own description.

The gap shows when a shaft holds two pipes. Take a drawing in metres with stacks at X = 10.00 and X = 10.20 on the lowest floor, same Y, visited in that order. The first finds an empty list and becomes TQ 1. The second is 0.20 from that point, within 0.30, so it also becomes TQ 1. With the floor taken into account, the first is still TQ 1, but that riser already has a pipe on this floor 0.20 away, so the second becomes TQ 2.

The name matters beyond the label. Whatever gathers stacks by name probably adds their loads and compares what they receive, so two real pipes would be sized as one, and a kitchen stack beside a toilet stack could be reported as a mixed one. I want to correct the names where they are given, so that any later grouping starts from the right identity and needs no rule of its own.

Simply lowering the 0,30 m tolerance is tempting, but it is the wrong lever. It exists because the same pipe is rarely drawn at exactly the same point on each floor, and a tighter value would split genuine risers while still merging pipes closer than the new limit. Putting the floor into the name is no better, since one riser must keep one name all the way up. What separates the cases is whether the riser already has a stack on the floor in question, so each riser needs to remember its position per floor.

Once neighbouring risers can exist, taking the first match is no longer good enough. Suppose the next floor has only the second pipe, drawn at 10.22. Both TQ 1, at 0.22, and TQ 2, at 0.02, are within tolerance, and the first match would give TQ 1. So among the risers still free on that floor I take the closest, and on an equal distance the earlier one. This also affects risers more than 0.30 apart: with references at 10.00 and 10.40, a stack at 10.25 goes to TQ 1 today and will go to TQ 2, which is 0.15 away. I think that is the correct reading.

One same-floor case must still merge: a symbol inserted twice by accident. If each copy opened a riser, the survey would gain a phantom stack. The file already has ToleranciaDeLigacaoM, 0.10 m, as the distance at which a pipe end and a device count as joined, so I reuse it instead of inventing another number. This check comes before the search for a free riser; otherwise the copy could drift to a neighbour that happens to be empty on that floor. The first copy keeps the floor's position, so a row of symbols cannot chain into one.

The choice is still made stack by stack, so it has a limit. If a whole floor is drawn shifted by a good part of the gap between two pipes, the first stack may claim its neighbour's name and leave the other to open a new one. Solving that would need a joint matching per floor, which seems excessive here. The reference point stays that of the first stack found, and the CI and CG numbering is untouched. The main window calls Levantar with the model and the unit, and that call needs no change, though TQ numbers can shift in models that have paired stacks.

Tests should pin the pair at 10.00 and 10.20 as TQ 1 and TQ 2, and the same pair at 10.02 and 10.22 one floor up with the same two names. They should also cover a floor holding only the stack at 10.22, which must be TQ 2, and a symbol repeated 0.05 away, which must remain TQ 1. One of these is worth running in millimetres as well, because both tolerances are divided by m before use.

@@ -18,7 +18,8 @@
     public const double ToleranciaDeLigacaoM = 0.1;
 
     /// <summary>Distância até a qual tubos de queda de pavimentos diferentes são a mesma prumada e recebem o
-    /// mesmo nome (0,30 m).</summary>
+    /// mesmo nome (0,30 m). No mesmo pavimento, dois tubos de queda só são a mesma prumada quando estão a até
+    /// <see cref="ToleranciaDeLigacaoM"/> um do outro: é o mesmo tubo desenhado duas vezes.</summary>
     public const double ToleranciaDaPrumadaM = 0.3;
 
     /// <summary>Distância máxima entre dispositivos de inspeção (norma 4.2.6.2-a): 25 m.</summary>
@@ -357,13 +358,15 @@
     /// <summary>
     /// Os nomes dos dispositivos: caixa de inspeção e de gordura recebem CI e CG numeradas na ordem da planta (por
     /// pavimento, depois X e Y); tubos de queda recebem TQ, com o mesmo nome para os que estão no mesmo ponto em
-    /// pavimentos diferentes.
+    /// pavimentos diferentes. Tubos de queda vizinhos no mesmo pavimento são prumadas diferentes e recebem nomes
+    /// diferentes.
     /// </summary>
     private static Dictionary<Guid, string> NomearDispositivos(BuildingModel modelo, double m)
     {
         var toleranciaDaPrumada = ToleranciaDaPrumadaM / m;
+        var toleranciaDeLigacao = ToleranciaDeLigacaoM / m;
         var nomes = new Dictionary<Guid, string>();
-        var prumadas = new List<(Point2 Ponto, string Nome)>();
+        var prumadas = new List<(Point2 Ponto, string Nome, Dictionary<string, Point2> PorPavimento)>();
         int ci = 0, cg = 0;
         foreach (var d in modelo.Elementos.OfType<DeviceElement>()
             .Where(x => AparelhosDoCatalogo.DispositivoDe(x.Tipo)
@@ -376,13 +379,45 @@
             // box on a lower floor renumbers the ones after it.
             if (tipo == DispositivoHidro.CaixaDeInspecao) { nomes[d.Id] = $"CI {++ci}"; continue; }
             if (tipo == DispositivoHidro.CaixaDeGordura) { nomes[d.Id] = $"CG {++cg}"; continue; }
-            // A stack within 0,30 m of an already named stack takes that name, whatever floor it
-            // is on. The first stack found sets the reference point, not an average.
-            var indice = prumadas.FindIndex(x => x.Ponto.DistanceTo(d.Posicao) <= toleranciaDaPrumada);
-            if (indice < 0) { prumadas.Add((d.Posicao, $"TQ {prumadas.Count + 1}")); indice = prumadas.Count - 1; }
+            // A stack within 0,30 m of a riser named on another floor takes that name. A riser that
+            // already has a stack on this floor is another pipe, unless the symbol was drawn twice.
+            // The first stack found sets the reference point, not an average.
+            var indice = IndiceDaPrumada(prumadas, d, toleranciaDaPrumada, toleranciaDeLigacao);
+            if (indice < 0)
+            {
+                prumadas.Add((d.Posicao, $"TQ {prumadas.Count + 1}", new Dictionary<string, Point2>()));
+                indice = prumadas.Count - 1;
+            }
+            // The first symbol keeps the floor's position, so repeated ones are measured against it.
+            prumadas[indice].PorPavimento.TryAdd(d.Pavimento, d.Posicao);
             nomes[d.Id] = prumadas[indice].Nome;
         }
         return nomes;
+    }
+
+    /// <summary>A prumada a que o tubo de queda pertence: a que já tem o mesmo tubo neste pavimento (desenhado duas
+    /// vezes) ou a mais próxima, dentro da tolerância, ainda sem tubo neste pavimento; -1 quando é uma prumada
+    /// nova.</summary>
+    private static int IndiceDaPrumada(
+        List<(Point2 Ponto, string Nome, Dictionary<string, Point2> PorPavimento)> prumadas,
+        DeviceElement d, double toleranciaDaPrumada, double toleranciaDeLigacao)
+    {
+        // The repeated symbol is looked for first, so it never drifts to a free neighbour.
+        var repetida = prumadas.FindIndex(x => x.PorPavimento.TryGetValue(d.Pavimento, out var ponto)
+            && ponto.DistanceTo(d.Posicao) <= toleranciaDeLigacao);
+        if (repetida >= 0) return repetida;
+
+        var indice = -1;
+        var menor = double.PositiveInfinity;
+        for (var i = 0; i < prumadas.Count; i++)
+        {
+            if (prumadas[i].PorPavimento.ContainsKey(d.Pavimento)) continue;
+            var distancia = prumadas[i].Ponto.DistanceTo(d.Posicao);
+            if (distancia > toleranciaDaPrumada || distancia >= menor) continue;
+            indice = i;
+            menor = distancia;
+        }
+        return indice;
     }
 
     private sealed class Sumidouro
